When an administrator signs in, their picture is stored in the session as a data URI that always claims to be image/gif, whatever format the picture really is. JPEG or PNG pictures therefore carry the wrong type. The session value should state the picture's real format when it is a common one, and keep today's image/gif label for anything unrecognised.

After a successful `checkLogin`, the POST `Login` action turns `admin.Image` into base64 with `Convert.ToBase64String`. It then wraps the result with `string.Format("data:image/gif;base64,{0}", base64)` and stores that in `Session["admin_image"]`. The comment above those lines admits that the MIME part is always image/gif, whatever format the bytes hold. Pictures uploaded as JPEG or PNG are therefore labelled wrongly. Browsers often sniff the real type and show the image anyway, but that is lenient behaviour, not something the controller should count on. Anything that reads the data URI's type, such as a download or a stricter consumer, gets a false answer. This controller is the one place where the bytes become a URI, so it is the right place to fix the label.

The format can be told from the first few bytes of the picture. PNG starts with 0x89 0x50 0x4E 0x47, JPEG with 0xFF 0xD8 0xFF, GIF with "GIF8" (0x47 0x49 0x46 0x38), and BMP with "BM" (0x42 0x4D). I will put that check in a small private static helper next to the actions and build the URI from its result. One alternative is to store the MIME type next to the picture when it is uploaded. That would mean changing the stored data and the model, which is far beyond this controller. Another alternative is to decode the bytes with an imaging library, which is heavy for a label. Checking the leading bytes needs nothing outside the standard library.

Anything that matches no known signature keeps "image/gif". That includes an empty array. Records whose current session value is already correct stay correct, and unusual formats look exactly as they do today. Each check tests the array length before indexing, so short arrays cannot throw. The null case stays as it is. `Convert.ToBase64String(admin.Image)` still runs first and still throws on null, and the comment keeps saying so. The comment's claim that the MIME part is always image/gif becomes false, so I will rewrite it to describe the detection and the fallback. No session key changes, and the base64 part of the value is the same as before, so views that use `Session["admin_image"]` as an image source keep working.

Take a picture that begins with FF D8 FF E0. Today `Session["admin_image"]` starts "data:image/gif;base64,/9j/4A". With the helper it becomes "data:image/jpeg;base64,/9j/4A", and the base64 part is identical. A PNG beginning 89 50 4E 47 moves from "data:image/gif;base64,iVBORw…" to "data:image/png;base64,iVBORw…". An empty picture gives "data:image/gif;base64," both before and after.

A test should check the helper with each of the four signatures. It should also cover arrays shorter than a signature, for example the single byte 0xFF, which must give image/gif. An empty array and random bytes should also give image/gif. A login test can then confirm that the session value starts with the detected type and ends with the same base64 text as before.

@@ -53,10 +53,12 @@
                 Session["admin_view_permission"] = admin.Permission_View_Soldier;
 
                 // The picture bytes become a data URI that a view can use directly as an image
-                // source. The MIME part is always image/gif, whatever format the bytes hold. Image
-                // must not be null, since Convert.ToBase64String throws on null.
+                // source. The MIME part follows the format found in the first bytes (PNG, JPEG,
+                // GIF or BMP) and stays image/gif for anything else. Image must not be null,
+                // since Convert.ToBase64String throws on null.
                 string base64 = Convert.ToBase64String(admin.Image);
-                string image = string.Format("data:image/gif;base64,{0}", base64);
+                string mime = GetImageMimeType(admin.Image);
+                string image = string.Format("data:{0};base64,{1}", mime, base64);
                 
                 Session["admin_image"] = image;
 
@@ -67,5 +69,22 @@
             else
                 return RedirectToAction("Index", "Home");
         }
+
+        /// <summary>
+        /// Picks the MIME type for the admin picture from its leading bytes, so the data URI
+        /// names the stored format. Unrecognised or too short data falls back to image/gif.
+        /// </summary>
+        private static string GetImageMimeType(byte[] bytes)
+        {
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+                return "image/png";
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                return "image/jpeg";
+            if (bytes.Length >= 4 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+                return "image/gif";
+            if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D)
+                return "image/bmp";
+            return "image/gif";
+        }
     }
 }
